Today a record that never ends stays open forever. If the CR after a `$` header is lost or the line goes quiet, the group stays collecting, and the next header is stored as data in the old record. A runaway line also grows the receive buffer without limit. Each group should be able to set a time limit for finishing a record and a maximum record length. An overlong record's tail should be swallowed up to its CR. A dropped record should not be reported as complete, and the number of drops should be readable. Groups that set no limits must behave exactly as now.

The receive side of OS18group is a small state machine. `StatReadChar` ignores characters while `statM` is 0. In WAIT it opens a record when the character equals `recHeaderChar`. In PROC it hands every character to `getBlock`, and it consumes a stray '*' in any other state. `getBlock` appends to `recBuff` until it sees 13, and then it sets `statM` to OK. The only way out of PROC is that CR. Nothing else, not the header character and not any timer, ends a record.

That causes two failures. First, if the CR is lost, the group stays in PROC. Take "$AB" followed by silence and later "$CD\r". The second `$` reaches `getBlock` as ordinary data, so the buffer ends up as "AB$CD" and the state becomes OK. The subclasses, probably Command and Debug, would then parse a spliced record. Second, `recBuff` is created with capacity 80, but a StringBuilder simply grows. A line that never sends a CR keeps allocating for as long as characters arrive.

`Tick100m` already runs every 100 ms, so it is the natural place for a time limit. I do not want to reuse `timer100m` for this. Subclasses probably read it for their own timing, and it is reset by a call with `t == 0`, which has nothing to do with reception. Instead I keep a separate `recTimer`. It only counts while `statM` is PROC and a `recTimeout` greater than zero is set, and `inicRec` zeroes it when a record starts. When the counter reaches `recTimeout`, the record is abandoned. The existing saturating count and the reset rule for `timer100m` stay exactly as they are, so the comments there remain true.

The length limit goes into `getBlock`. When `recMaxLength` is positive and the buffer already holds that many characters, the next non-CR character does not get appended. It is tempting to fall straight back to WAIT at that point. But then the rest of the overlong line would stop being consumed: in WAIT, `StatReadChar` returns false for anything but the header or '*', so the caller would get the tail characters back. That changes what the caller sees and could feed garbage elsewhere. So I add a `recSkip` flag instead. The group clears the buffer, stays in PROC, and swallows characters until the CR. That CR then drops the record rather than reporting OK. The time limit still applies while skipping, so a runaway line without any CR also ends.

Both paths end in one place, a protected virtual `abortRec`. It clears `recBuff`, `recSkip` and `recTimer`, bumps `recAborts`, and puts `statM` back to WAIT so the next header starts a clean record. I make it virtual because `inicRec` and `getBlock` are virtual too. A subclass that wants to react to a dropped record can override it and call the base. WAIT is the right resting state, because that is the state in which `StatReadChar` accepts a header. Probably every subclass enters reception through WAIT anyway. The drop count is exposed read-only as `RecAborts`, which helps diagnose a noisy link.

Defaults matter. Both limits default to zero, which switches each check off. Without a setting, `Tick100m` never touches the record state and `getBlock` never skips, so Command and Debug behave exactly as now until they opt in. Configuration follows the existing set-only properties `RecHeaderChar` and `SendHeaderChar`: `RecTimeout` is in 100 ms ticks and `RecMaxLength` is in characters. I also update the class comment and the comment in `getBlock`. The old `getBlock` comment says `recBuff` keeps the record until the next header clears it, which is no longer the whole truth, because a dropped record is cleared straight away.

Now two worked examples. With `RecMaxLength` set to 4, the input "$ABCDEFG\r" currently leaves `recBuff` as "ABCDEFG" with the state OK. Under the new lines, A through D are stored. At E the buffer is cleared and skipping starts, F and G are swallowed, and the CR calls `abortRec`. The state is then WAIT, the buffer is empty and `recAborts` is 1. Every one of those characters still returns true from `StatReadChar`. The check is `>=` on the length before appending, so "$ABCD\r" of exactly four characters is still accepted with the state OK. With `RecTimeout` set to 20, the input "$AB" followed by silence leaves the group in PROC forever today. Under the new lines, the twentieth tick in PROC drops it, so a later "$CD\r" yields exactly "CD".

Edge cases. A timeout fires only in PROC, so OK records waiting to be read by a subclass are never cleared by the timer. A header arriving while skipping is just swallowed, because the group is still in PROC. That is acceptable, since the CR or the timeout ends the skip. A CR arriving while not skipping takes the unchanged path to OK.

Tests should cover these cases. Default settings must reproduce today's results. A record of exactly the maximum length must pass. One character over must give WAIT, an empty buffer and one abort, with all tail characters consumed. A timeout must fire after exactly `recTimeout` ticks in PROC and not at all in WAIT or OK. Finally, a `t == 0` tick must reset `timer100m` but leave `recTimer` alone.

@@ -2,7 +2,8 @@
  * Base receive state machine for a group on the serial link. StatReadChar takes each incoming
  * character: in WAIT a receive header starts a record, in PROC characters collect in recBuff until
  * a CR moves the state to OK, and '*' is consumed in other states. Tick100m keeps an elapsed-tick
- * counter that subclasses can read.
+ * counter that subclasses can read. Optional limits drop a record that takes longer than
+ * recTimeout ticks or grows past recMaxLength characters; a dropped record returns to WAIT.
  */
 namespace Zendelia.hide
 {
@@ -21,6 +22,13 @@
         protected char recHeaderChar = '$';
         protected StringBuilder recBuff = new StringBuilder(80);
 
+        // Record limits; zero switches the check off.
+        protected int recTimeout;
+        protected int recMaxLength;
+        protected int recTimer;
+        protected bool recSkip;
+        protected int recAborts;
+
 
         public OS18group(Os18Control zendelia) {
             ZENDELIA = zendelia;
@@ -38,6 +46,14 @@
             if(t == 0) {
                 timer100m = 0;
             }
+
+            // A record that has not seen its CR within recTimeout ticks is dropped.
+            if(statM == StatM.PROC && recTimeout > 0) {
+                recTimer++;
+                if(recTimer >= recTimeout) {
+                    abortRec();
+                }
+            }
         }
 
 
@@ -50,6 +66,24 @@
         public char SendHeaderChar {
             set {
                 sendHeaderChar = value;
+            }
+        }
+
+        public int RecTimeout {
+            set {
+                recTimeout = value;
+            }
+        }
+
+        public int RecMaxLength {
+            set {
+                recMaxLength = value;
+            }
+        }
+
+        public int RecAborts {
+            get {
+                return recAborts;
             }
         }
 
@@ -77,16 +111,39 @@
 
         protected virtual void inicRec() {
             recBuff.Length = 0;
+            recTimer = 0;
+            recSkip = false;
             statM = StatM.PROC;
         }
 
         protected virtual void getBlock(int c) {
-            // The CR is not stored, and recBuff keeps the record until the next header clears it.
+            // The CR is not stored, and recBuff keeps a complete record until the next header
+            // clears it. The rest of an overlong record is swallowed up to its CR and dropped.
             if(c == 13) {
+                if(recSkip) {
+                    abortRec();
+                    return;
+                }
                 statM = StatM.OK;
+                return;
+            }
+            if(recSkip) {
+                return;
+            }
+            if(recMaxLength > 0 && recBuff.Length >= recMaxLength) {
+                recBuff.Length = 0;
+                recSkip = true;
                 return;
             }
             recBuff.AppendFormat("{0}", (char)c);
         }
+
+        protected virtual void abortRec() {
+            recBuff.Length = 0;
+            recSkip = false;
+            recTimer = 0;
+            recAborts++;
+            statM = StatM.WAIT;
+        }
     }
 }
